Page and tag statistics are meant to describe visitors, but every request that reaches the tracking service counts as one. A crawler that never returns the "_t" cookie starts a new visit with each page it fetches, which inflates visits and page views. HEAD requests count too, although nobody sees a page. Leave recognisable crawlers and HEAD requests out of page views and tag hits, and start no visit for them. Pages not found must still be recorded for everyone. Sites that want today's numbers can set the environment setting "TrackingAutomated" to true.

The class describes itself as recording visitor activity, and it defines a visit as the browser session, with its id kept in the "_t" cookie. That definition works for a browser, which sends the cookie back. It does not work for a client that throws cookies away, and many crawlers probably do exactly that.

The only thing TrackPage asks before it builds its record is IsEnabled(), which reads one site-wide setting. TrackTagHits asks the same and also checks that there are identifiers, then goes straight to GetTrackVisitId(). Neither looks at who is asking. The comment on GetTrackVisitId says a missing or unreadable cookie starts a new visit, so a cookieless crawler walking through fifty pages leaves fifty visits behind, each of them one page long.

The error is not confined to visit counts. The comment on TrackTagHits says tags already hit in this visit are skipped, and that protection depends on the visit staying the same. When each request is a fresh visit, nothing is ever already hit, so a crawler raises tag counts on every page it touches. Whatever is built on popular tags then probably reflects crawl paths as much as reader interest.

The decision belongs in this service and not in GetTrackVisitId. By the time an id is requested, the method has already decided to record something, and returning a special id would only put odd rows in the store. Asking at the top of TrackPage and TrackTagHits means no record is built, no visit id is drawn and no cookie is written for such a request. I also extend the comment on GetTrackVisitId to say that its callers have ruled these requests out.

TrackNotFound deliberately stays as it is. A crawler that runs into a dead link is telling the maintainer something true about the site, often before any reader gets there. Its own guard remains IsEnabled() alone, and I give the method a comment so that the difference from its two neighbours reads as a choice and not as an oversight.

To recognise a crawler I use two sources. The platform already offers request.Browser.Crawler, but it relies on browser definitions that probably lag behind the crawlers in circulation, so on its own it would miss many. I therefore look at the user agent first, for the words crawler and spider anywhere, or for a name ending in bot. The platform's answer is the fallback when the pattern finds nothing.

The bot part needs care, because a bare search for those three letters would also catch device names that contain them. The pattern wants bot followed by a hyphen, slash, semicolon, comma or closing parenthesis, or by the end of the text. That is how crawlers usually write their name and version. A name followed by a space slips through, and I accept that: missing a crawler leaves today's behaviour for it, while dropping a real reader loses data for good.

Take a cookieless GET with the user agent "SampleBot/1.0". At present IsEnabled() is true by default, so TrackPage goes on to build its record and the request counts as a visit. With the new check, "Bot/" matches the pattern regardless of case, IsExcludedRequest() returns true and TrackPage returns at once. Now take "Mozilla/5.0 (Linux; Android 9; ROBOT_X1)". There the letters are followed by an underscore, so the pattern does not match, and unless the platform itself calls that client a crawler the page is recorded as it is now.

HEAD requests are the second group. Such a request asks for headers only, so there is no page for anyone to read, whatever the user agent says. Link checkers and uptime probes probably use it most. Comparing HttpMethod with "HEAD" without regard to case is enough, and GET, POST and the rest are unaffected by that test.

A missing or blank user agent is a judgement call. Browsers normally send one, so its absence is suspicious, but it proves nothing, and some proxies probably strip it. I leave those requests recorded, as today. Returning early there also means request.Browser is not consulted for them, which keeps a simple test double for the request usable without extra setup. A null Browser is tolerated as well.

I also considered always counting signed-in users, on the grounds that an account implies a person. An internal search crawler may well run under an account of its own, though, and it is precisely the kind of client that distorts the numbers on an intranet. So the user plays no part in the decision, and the request alone settles it.

The change shifts figures, and some sites may compare them with earlier months. For that reason "TrackingAutomated" exists, read through the same ConfigurationHelpers.GetEnvironmentSetting call as "Tracking" and false by default. Set to true, it makes IsExcludedRequest() return false before it looks at the request, so both methods record what they record now. "Tracking" keeps its meaning and its precedence, since IsEnabled() is still asked first. The service is registered per request behind ITrackingService, whose signatures do not change, so nothing has to be wired differently. The compiled pattern is static, so it is not rebuilt for each instance.

Tests should pin down that a crawler's GET and a browser's HEAD save neither a page nor tag hits and set no "_t" cookie, while both still save a page not found. A normal browser agent, a blank agent and the underscore example should go on being recorded. One more case should check that a request is excluded when the pattern finds nothing but the platform reports a crawler. Another should set "TrackingAutomated" to true and expect the crawler's page to be saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using SlamCms.Common;
 using SlamCms.Data;
@@ -12,10 +13,26 @@
 	/// Records the current request's visitor activity through the tracking repository. A visit is
 	/// the browser session: its id is kept in the "_t" cookie, set on the first tracked request.
 	/// The user is the signed-in SlamCms user, if any; the referrer is the request's. Nothing is
-	/// recorded when the environment setting "Tracking" is false.
+	/// recorded when the environment setting "Tracking" is false. Page views and tag hits are
+	/// recorded for visitors only: crawlers and HEAD requests are left out, unless the environment
+	/// setting "TrackingAutomated" is true. Pages not found are recorded whoever asks for them.
 	/// </summary>
 	public class TrackingService : ITrackingService
 	{
+		/// <summary>
+		/// The environment setting that, when true, has crawlers and HEAD requests recorded like
+		/// any visitor.
+		/// </summary>
+		private const string TrackingAutomatedSetting = "TrackingAutomated";
+
+		/// <summary>
+		/// User agents that call themselves a crawler. "bot" only counts at the end of a name, as
+		/// in "SampleBot/1.0", because some device names contain these letters as well.
+		/// </summary>
+		private static readonly Regex CrawlerUserAgent = new Regex(
+			@"bot(?:[-/;,)]|$)|crawler|spider",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
 		private readonly HttpContextBase _httpContext;
 		private readonly ITrackingRepository _trackingRepository;
 		private readonly SlamCmsContext _slamCmsContext;
@@ -45,9 +62,13 @@
 			TrackPage(request.RawUrl, how.IsNullOrEmpty() ? null : HttpUtility.UrlDecode(how), contentItemId);
 		}
 
+		/// <summary>
+		/// Tracks a page view of the current visit. Crawlers and HEAD requests are no visitors:
+		/// they record nothing and start no visit.
+		/// </summary>
 		public void TrackPage(string what, string how, string contentItemId)
 		{
-			if (!IsEnabled())
+			if (!IsEnabled() || IsExcludedRequest())
 				return;
 
 			var trackPage = new TrackPage
@@ -64,6 +85,10 @@
 			_trackingRepository.Save(new[] { trackPage });
 		}
 
+		/// <summary>
+		/// Tracks a URL that led nowhere. Crawlers and HEAD requests are included here: a dead
+		/// link is worth knowing about, whoever follows it.
+		/// </summary>
 		public void TrackNotFound(string url)
 		{
 			if (!IsEnabled())
@@ -74,11 +99,11 @@
 
 		/// <summary>
 		/// One hit per tag identifier; the repository skips identifiers of unknown tags and tags
-		/// already hit in this visit.
+		/// already hit in this visit. Crawlers and HEAD requests hit no tags.
 		/// </summary>
 		public void TrackTagHits(string[] tagIdentifiers)
 		{
-			if (!IsEnabled() || tagIdentifiers == null || tagIdentifiers.Length == 0)
+			if (!IsEnabled() || tagIdentifiers == null || tagIdentifiers.Length == 0 || IsExcludedRequest())
 				return;
 
 			var trackVisitId = GetTrackVisitId();
@@ -101,6 +126,44 @@
 			_trackingRepository.Save(trackTagHits);
 		}
 
+		/// <summary>
+		/// Whether the current request is left out of page views and tag hits because no visitor
+		/// is looking at the result.
+		/// </summary>
+		private bool IsExcludedRequest()
+		{
+			if (ConfigurationHelpers.GetEnvironmentSetting(TrackingAutomatedSetting, false))
+				return false;
+
+			var request = _httpContext.Request;
+			return IsHeadRequest(request) || IsCrawler(request);
+		}
+
+		/// <summary>
+		/// A HEAD request only asks for the headers, so there is no page to be seen.
+		/// </summary>
+		private static bool IsHeadRequest(HttpRequestBase request)
+		{
+			return string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Goes by the user agent first, then by the browser definitions of ASP.NET, which do not
+		/// know every crawler. A request without a user agent gets the benefit of the doubt.
+		/// </summary>
+		private static bool IsCrawler(HttpRequestBase request)
+		{
+			var userAgent = request.UserAgent;
+			if (userAgent.IsNullOrWhiteSpace())
+				return false;
+
+			if (CrawlerUserAgent.IsMatch(userAgent))
+				return true;
+
+			var browser = request.Browser;
+			return browser != null && browser.Crawler;
+		}
+
 		private static bool IsEnabled()
 		{
 			return ConfigurationHelpers.GetEnvironmentSetting(Constants.Settings.TrackingEnabled, true);
@@ -108,7 +171,8 @@
 
 		/// <summary>
 		/// The visit id from the "_t" cookie; a missing or unreadable one starts a new visit,
-		/// whose id is written back as a session cookie.
+		/// whose id is written back as a session cookie. Callers rule out excluded requests first:
+		/// a crawler that does not keep cookies would start a visit with every page.
 		/// </summary>
 		private Guid GetTrackVisitId()
 		{
